Rotated generations are capped so a shop's share stays bounded, but pinned copies pile up forever, one for every publish that pins. Callers should be able to have surplus pins retired during planning, losing the least valuable first, while callers who say nothing about pins keep today's plan.

The comment on MaxGenerations says the generations are bounded so that a share cannot grow without limit, and the index stops at 7. Pins escape that promise. When the oldest generation is worth keeping, the plan adds one Pin step to a path built from the time, and nothing there takes an earlier pin away. Plan receives no information about existing pins, so it cannot even tell that they accumulate.

I let Plan accept an optional map from pin path to bill count, with -1 for an unreadable pin, and cap pins at five including the fresh one. Dropping the oldest pins by date would be simpler, but then a run of damaged publishes could fill the pin area with poor copies and push a rich one out. Ranking by bill count removes unreadable and poor pins first. Between equal counts the older goes first, which an ordinal comparison of names gives as long as the pins share the same base path, because the stamp runs from year to second.

Take a publish that pins a generation with 120 bills while pins holding 300, 120, 80, 95 and -1 already exist. Today this branch yields only the Pin step, leaving six pins. With the map supplied, a Delete step for the -1 pin follows it, leaving five. With only four earlier pins nothing is deleted. The explanation also gains a sentence with the number of pins removed, since that text is what callers log.

Pins have second resolution, so the map may already hold the fresh pin's path; I exclude that path, ignoring case, so the plan never deletes what it has just pinned. Pruning happens only when a pin is made, because that is when the area grows. Existing calls pass five arguments and keep their results, as the new argument defaults to null. Tests should pin down the order of removal, the tie, the four-pin boundary, the same-second path and the unchanged plan without the map. Whoever publishes still has to collect the pins and pass them in.

@@ -32,6 +32,9 @@
         ///          Bounded so a shop's share cannot grow without limit.</summary>
         public const int MaxGenerations = 7;
 
+        /// <summary>Most pinned copies kept once a publish adds a pin, the new one included.</summary>
+        public const int MaxPins = 5;
+
         public static string GenerationPath(string encPath, int index)
         {
             // A zero or negative index maps to .bak; 3 maps to .bak.3.
@@ -54,9 +57,10 @@
         ///          generation index (<c>0</c> = <c>.bak</c>, <c>i</c> = <c>.bak.i</c>) to the bill count of
         ///          the version that generation holds, or <c>-1</c> when it is there but unreadable.
         ///          <paramref name="incomingBills"/> and <paramref name="bestBills"/> are <c>-1</c> when the
-        ///          version is unreadable or unknown.</summary>
+        ///          version is unreadable or unknown. <paramref name="pins"/> maps each existing pin path to its
+        ///          bill count (<c>-1</c> = unreadable); when it is null no pin is ever retired.</summary>
         public static EncGenerationPlan Plan(string encPath, IReadOnlyDictionary<int, long> existing,
-            long incomingBills, long? bestBills, DateTime nowUtc)
+            long incomingBills, long? bestBills, DateTime nowUtc, IReadOnlyDictionary<string, long> pins = null)
         {
             if (string.IsNullOrEmpty(encPath)) throw new ArgumentNullException("encPath");
             var plan = new EncGenerationPlan();
@@ -78,6 +82,22 @@
                         { Kind = GenerationStepKind.Pin, From = oldPath, To = PinPath(encPath, nowUtc) });
                     why.Append("الجيل الأقدم فيه ").Append(oldestBills.ToString(CultureInfo.InvariantCulture))
                        .Append(" فاتورة وده أكتر من الواردة — اتعلّق بدل ما يتمسح. ");
+                    if (pins != null)
+                    {
+                        // The fresh pin takes one slot and is never a candidate itself. Of the others the
+                        // poorest go first, and the older one first among equals.
+                        string freshPin = PinPath(encPath, nowUtc);
+                        var others = new List<KeyValuePair<string, long>>(pins);
+                        others.RemoveAll(p => string.Equals(p.Key, freshPin, StringComparison.OrdinalIgnoreCase));
+                        others.Sort((a, b) => a.Value != b.Value
+                            ? a.Value.CompareTo(b.Value) : string.CompareOrdinal(a.Key, b.Key));
+                        int excess = others.Count + 1 - MaxPins;
+                        for (int i = 0; i < excess; i++)
+                            plan.Steps.Add(new GenerationStep { Kind = GenerationStepKind.Delete, From = others[i].Key });
+                        if (excess > 0)
+                            why.Append("اتمسح ").Append(excess.ToString(CultureInfo.InvariantCulture))
+                               .Append(" من النسخ المتعلّقة الزيادة. ");
+                    }
                 }
                 else
                 {
